When the enemy-count checks in the concurrency test or the sensor checks for the weak enemies fail, the messages say almost nothing. You get a bare count, an index, or a list of objects with no positions or directions. A failing run should say which enemies were present and where, and how the forty enemies split over the directions. Then a failure can be diagnosed without rerunning the scene by hand.

NoMoreThanMaxConcurrentEnemiesArePresent checks its two counts with Assert.Single(Game.All("Enemy")), once after Game.Run(6) and once after the kill and Game.Run(0.1f). When either check fails, xUnit reports only that one element was expected and how many there were, plus whatever the element objects print as. It does not say where each enemy stands. Where they stand is what tells whether the extra one is a fresh arrival at a spawn point or a leftover that survived enemyKilled(). So I'll replace each Assert.Single with Assert.True(count == 1, message). The message comes from a small local function, Present(). It reads Game.All("Enemy") again and joins each enemy's name with its transform.position. The condition is still exactly one enemy, so the check is as strict as before. Only the failure text grows, for example "expected one enemy after the kill, 2 present: Enemy(Clone) at (..), Enemy(Clone) at (..)".

A local function rather than a static helper at the top keeps the change next to the only test that needs it. Both asserts share it, so the description can't drift between them. System.Linq is already imported for Select, so nothing new is pulled in.

ASensorBlockedAheadNeverTurnsTheTankTheBlockedWay has the opposite weakness. Assert.All with Assert.NotEqual points at each failing index but says nothing about the ones that pass. Assert.Contains with a predicate, on failure, dumps a list of EnemyController objects that shows none of their directions. I'll do three things after Game.Run(0.04f). First, compute a split string by grouping enemies on currentDirection, giving something like "Up x14, Left x13, Right x13". Second, collect the indices whose currentDirection is Down. Third, assert that list is empty, and separately that at least one enemy is Up, each time including the split in the message. The two conditions are the same as before: no enemy may be Down, and some enemy must be Up. So nothing is loosened. If all forty pick Up, the new lines pass exactly as the old ones did. If index 7 picks Down, the message names 7 and shows the whole distribution. That separates a single bad roll from a sensor that never fires.

Edge cases are minor. The split and the Down list are built after the run and before the asserts, so they describe the same state the asserts check. In the concurrency test, Present() reads the scene at the moment of the failing assert, which is the state that matters. The existing comments in both tests still describe the behaviour correctly. I'll add one short comment in each place saying what the failure message carries, so the added string-building doesn't look like noise.

No other test changes. The remaining asserts either already carry useful values, such as Assert.Equal on lives and score, or fall outside this need.

@@ -56,12 +56,19 @@
         // The one enemy stands still, as the Clock perk makes it, so that it cannot die on the mine.
         EnemiesFactory.Instance.stopThemAll();
         Game.Run(6);
-        Assert.Single(Game.All("Enemy"));
+        // On failure the message lists every enemy present with its position, so an extra one can
+        // be told apart as a fresh arrival or a leftover.
+        string Present()
+        {
+            var present = Game.All("Enemy");
+            return present.Length + " present: " + string.Join(", ", present.Select(e => e.name + " at " + e.transform.position));
+        }
+        Assert.True(Game.All("Enemy").Length == 1, "expected one enemy with MaxConcurrentEnemies = 1, " + Present());
         // Killing the only enemy frees its place, and within 0.1 s the next takes it, so again
         // there is exactly one.
         Game.All("Enemy")[0].GetComponent<EnemyController>().enemyKilled();
         Game.Run(0.1f);
-        Assert.Single(Game.All("Enemy"));
+        Assert.True(Game.All("Enemy").Length == 1, "expected one enemy after the kill, " + Present());
     }
 
     [Fact]
@@ -89,8 +96,12 @@
         // Down, the blocked way, and at least one has to pick Up.
         var enemies = Enumerable.Range(0, 40).Select(i => Enemy(EnemiesFactory.Instance.enemyWeakPrefab, -3, -6.7f)).ToList();
         Game.Run(0.04f);
-        Assert.All(enemies, e => Assert.NotEqual(MoveDirection.Down, e.currentDirection));
-        Assert.Contains(enemies, e => e.currentDirection == MoveDirection.Up);
+        // A failure names the enemies that went Down and how the forty split over the directions,
+        // so a single bad turn can be told from a sensor that never works.
+        var split = string.Join(", ", enemies.GroupBy(e => e.currentDirection).Select(g => g.Key + " x" + g.Count()));
+        var down = Enumerable.Range(0, enemies.Count).Where(i => enemies[i].currentDirection == MoveDirection.Down).ToList();
+        Assert.True(down.Count == 0, "enemies " + string.Join(", ", down) + " turned Down into the block; directions: " + split);
+        Assert.True(enemies.Any(e => e.currentDirection == MoveDirection.Up), "no enemy turned Up; directions: " + split);
     }
 
     [Fact]
